The menu tests check the requests the game sends one at a time, by position. If a move, an item use, an evolution, a quest action, a spawn level or a gift code went out twice, the tests would still pass, although a repeated request could cost a player an item or a reward. For these actions the tests should state everything the route received, in order, and fail on any extra or missing request. A second spawn level choice should be covered too. There should also be a test that merely browsing the menus, including an unanswered release question, changes nothing on the server.

The existing checks go through Body, which returns the body of the request at one index on one route. Anything at another position goes unexamined, so a check at index 1 says nothing about index 0, and nothing about whether an index 2 exists. That suits questions about content, but it cannot express "this action was sent once".

The spawn test shows the gap most simply. It clicks max, waits for the highlight on "Tanti", and checks that the first SetSpawnConfig body contains the level "max". If the click handler fired twice and the route held two identical bodies, index 0 would still be the right one and the test would pass. With the whole route stated as a single body, two recorded requests against one expected is a failure.

The quest test has the same hole at its far end. It looks at UpdateQuest at index 3 and expects action 3 for q2. Suppose the route received accept, leave, reward, reward and then a stray fifth reward: index 3 is still correct and the check holds. Under the new form four bodies are expected and five are found, so it fails. It also states the refused reward at index 2 beside the granted one, which makes clear that the refusal and the retry are two separate requests.

What I want is a small helper that takes a route and the full list of expected bodies. It compares the count and then each body in turn. I keep the comparison as a substring match, because several expectations in this file are fragments: the move check names MonsterId, From and To, and the second item use names only its Targets. Demanding exact equality would mean writing down fields that these tests have never stated, and I would be guessing at them.

I considered putting a plain count assertion beside each existing Body call. It would close the same hole, but the count and the content would sit in separate statements, and a mismatch would report only two numbers. Assert.Collection does both jobs and, on failure, shows the collection that was received, which is what someone debugging a double send needs to see. It wants one inspector per element, so the helper turns each expected fragment into an action that runs Assert.Contains.

Timing needs care. A screen change may be visible before the request behind it is recorded, particularly for the second spawn choice, where I have no screen text to wait on. The helper therefore first calls WaitForRequests with the number of expected bodies and then reads the route afresh through Requests. The fresh read matters because I want the comparison to cover everything recorded by then, whatever the waiting call chooses to return. If too few requests arrive, either the wait probably gives up with its own error or the collection check fails on the count.

There is a limit I accept: a duplicate that arrives after the helper has read the route is not caught. Sleeping in every call would slow the whole suite for a small gain. In the quest and evolution tests the check runs after a screen wait that follows the click, so a double handler has had time to show itself. I also would not use the helper for a route that should be empty, since waiting for zero requests says nothing. Its comment says as much and leaves that case to Assert.Empty.

For moves, the check goes after the refused attempt. Both clicks on Up ask for the same thing, From 1 to To 0 for m1, once accepted and once refused. Stating the two bodies together pins that the refusal is not retried, and that the refused request names the same positions as the accepted one. The screen check that Graffio stays second remains just above it.

For item use, the old check read index 1 and looked for the t1 target. The new one gives both uses in order, first the Pozione request with TargetType 2 and m2, then the one aimed at t1. The t1 fragment is unchanged, so nothing is loosened. For evolution, the old check read only the second request. The new one expects the same Id m1 and NextId "5" in both, so the request that gets refused is pinned as well as the one that succeeds.

The spawn test gains a second choice, min, after max. I check only the requests there, expecting "max" followed by "min". I deliberately do not assert that the highlight moves to "Pochi", because whether the menu paints from the click or from the reply still has to be checked, and a fixed reply could make such an assertion wrong for reasons unrelated to the game. The value "min" is my inference from the button name, in line with max sending "max".

For the secret gift, the loop redeems once per entry in its replies array, so I derive the expected bodies from that same array instead of writing four copies. Adding a reply case later then keeps the count right by itself. The exact equality on the first body stays, since it is stricter than a substring match.

The other half of the need is the reverse case: no action, no request. A menu that sent its change on opening would be just as harmful as one that sent it twice. I want one test that opens the squad and a monster, an item preview, a quest, the spawn menu, the gift menu and the box, touching none of the buttons that commit something. It goes as far as pressing Release on m3 and stops at the question, because a release that went out before the answer would be the worst mistake of the lot.

That test ends with a short wait and then reads every route received. It asserts that none of ten changing routes appears, from OrderMonstersMove to ReleaseMonster. I go through Routes and not through one Requests call per route, because a failing DoesNotContain then names the offending route. A test made only of absences can pass for the wrong reason, so it also asserts that GetMonstersInBox is present, which shows the list really holds the game's traffic. I leave the market out of it, since opening a shop probably uses the same route as buying.

The comment at the top of the file says request bodies are checked through Body, by route and by index. That would no longer be the whole story, so it has to mention the second way as well. No existing helper changes its signature or meaning, and Body stays the right tool where a test cares about one request's content and not about the total.

@@ -5,7 +5,8 @@
  * WaitUntilGone or Screen return. In that dump each line is an element path followed by bracketed
  * text, an image colour or a button state. A reply set with Reply before an action shapes what
  * later calls on that route get back, so each Reply must come before the Send that triggers the
- * call. Request bodies are checked afterwards through Body, by route and by index. Sibling clones
+ * call. Request bodies are checked afterwards through Body, by route and by index, or through
+ * AssertSent, which takes every request a route should have received so far. Sibling clones
  * are told apart by a suffix: the unnumbered one comes first, "#1" second and "#2" third.
  */
 using System.IO;
@@ -38,6 +39,22 @@
             // picks the nth request recorded on that route, counting from 0, so index 1 is the
             // second call.
             return standIn.Requests(route)[index].GetProperty("Body").GetString();
+        }
+
+        /// <summary>
+        /// Checks everything a route received so far: one request for each of the given bodies, in
+        /// that order and no others, each containing the given text. An action sent twice fails
+        /// here, while Body would only look at one of the two. For a route that must have received
+        /// nothing, use Assert.Empty instead.
+        /// </summary>
+        private static void AssertSent(StandIn standIn, string route, params string[] bodies)
+        {
+            // The last request may still be on its way when the screen has already changed. The
+            // route is read again after the wait, so that any surplus request is seen too.
+            standIn.WaitForRequests(route, bodies.Length);
+            string[] sent = standIn.Requests(route).Select(r => r.GetProperty("Body").GetString()).ToArray();
+            var checks = bodies.Select(body => new System.Action<string>(actual => Assert.Contains(body, actual)));
+            Assert.Collection(sent, checks.ToArray());
         }
 
         // The routes the stand-in received, in order.
@@ -125,6 +142,10 @@
             game.Send("click RootMapScene/MenuMonster/MovesContainer/MoveItemPrefab(Clone)#1/Up");
             game.WaitForLog("Non ti è permesso spostare questa mossa");
             Assert.Contains("MoveItemPrefab(Clone)#1/UIName [Text \"Graffio\"]", game.Screen());
+            // Each click asked once, for the same positions, and the refused move was not retried.
+            AssertSent(standIn, "/api/OrderMonstersMove",
+                "\"MonsterId\":\"m1\",\"From\":1,\"To\":0",
+                "\"MonsterId\":\"m1\",\"From\":1,\"To\":0");
         }
 
         [Fact]
@@ -306,9 +327,11 @@
             game.WaitFor(Item + "UIName [Text \"Repellente\"]");
             game.Send("click " + Item + "UIButtonUsa");
             standIn.WaitForRequests("/mc/battle/b-9");
-            // The second UseItem request (index 1) is for Repellente. It targets t1, the same id
-            // that GetSquad sends as TrainerId.
-            Assert.Contains("\"Targets\":[\"t1\"]", Body(standIn, "/api/UseItem", 1));
+            // Two uses went out in all, each of them once: Pozione on m2, then Repellente. The
+            // second targets t1, the same id that GetSquad sends as TrainerId.
+            AssertSent(standIn, "/api/UseItem",
+                "\"Request\":{\"ItemId\":\"i1\",\"TargetType\":2,\"Targets\":[\"m2\"]}",
+                "\"Targets\":[\"t1\"]");
         }
 
         [Fact]
@@ -449,8 +472,11 @@
             standIn.Reply("api/RequestEvolution", "{\"Result\":true}");
             game.Send("click " + Evolve + "Evolve");
             game.WaitFor("EvolveScene/UIMessage [Text \"Fiammino si sta evolvendo!\"]");
-            // The second request (index 1) sends the next form's id as the string "5".
-            Assert.Contains("{\"Id\":\"m1\",\"NextId\":\"5\"}", Body(standIn, "/api/RequestEvolution", 1));
+            // The refused request and the accepted one are the same, and each click sent only one.
+            // Both give the next form's id as the string "5".
+            AssertSent(standIn, "/api/RequestEvolution",
+                "{\"Id\":\"m1\",\"NextId\":\"5\"}",
+                "{\"Id\":\"m1\",\"NextId\":\"5\"}");
             game.WaitFor("EvolveScene/UIMessage [Text \"Congratulazioni! Fiammino si è evoluto in Fiammone!\"]");
             game.Send("tap");
             screen = game.WaitUntilGone("\nEvolveScene\n");
@@ -521,7 +547,13 @@
             standIn.Reply("api/UpdateQuest", "{\"Result\":0,\"List\":[{\"Id\":\"q2\",\"Name\":\"La lettera\",\"State\":2,\"CanTakeReward\":false,\"Goals\":[],\"Rewards\":[]}]}");
             game.Send("click " + Quest + "TakeReward");
             game.WaitFor(Quest + "AlertController/UIText [Text \"Grazie per l'aiuto!\\nLa ricompensa ti è stata consegnata con successo!\"]");
-            Assert.Contains("{\"Action\":3,\"ID\":\"q2\"}", Body(standIn, "/api/UpdateQuest", 3));
+            // The whole route is checked here, so a reward asked for twice by one click would show
+            // up as a fifth request.
+            AssertSent(standIn, "/api/UpdateQuest",
+                "{\"Action\":1,\"ID\":\"q1\"}",
+                "{\"Action\":2,\"ID\":\"q1\"}",
+                "{\"Action\":3,\"ID\":\"q2\"}",
+                "{\"Action\":3,\"ID\":\"q2\"}");
             Assert.DoesNotContain(Quest + "TakeReward", game.Screen());
         }
 
@@ -539,7 +571,70 @@
             game.Send("click " + Spawn + "max");
             screen = game.WaitFor(Spawn + "max/Text [Text \"Tanti\" #FFEB04]");
             Assert.Contains(Spawn + "mid/Text [Text \"Normale\"]", screen);
-            Assert.Contains("{\"TrainerId\":\"me\",\"Level\":\"max\"}", Body(standIn, "/api/SetSpawnConfig"));
+            AssertSent(standIn, "/api/SetSpawnConfig", "{\"TrainerId\":\"me\",\"Level\":\"max\"}");
+
+            // Choosing again in the same menu sends the new level, once, after the first one.
+            game.Send("click " + Spawn + "min");
+            AssertSent(standIn, "/api/SetSpawnConfig",
+                "{\"TrainerId\":\"me\",\"Level\":\"max\"}",
+                "{\"TrainerId\":\"me\",\"Level\":\"min\"}");
+        }
+
+        [Fact]
+        public void LookingThroughTheMenusChangesNothing()
+        {
+            const string Panel = "RootMapScene/MonsterBoxPanel/";
+            using var standIn = new StandIn();
+            using var game = OnTheMap(standIn);
+            // The squad, and one monster with its moves.
+            game.Send("click RootMapScene/ButtonSquad");
+            game.WaitFor(Squad + "/UIName [Text \"Fiammino\"]");
+            game.Send("click " + Squad);
+            game.WaitFor("RootMapScene/MenuMonster/MovesContainer/MoveItemPrefab(Clone)#1/UIName [Text \"Braciere\"]");
+            game.Send("click RootMapScene/MenuMonster/Close");
+            game.Send("click RootMapScene/MenuSquad/Close");
+            game.WaitUntilGone("\nRootMapScene/MenuSquad\n");
+
+            // The bag, and one item that is looked at but not used.
+            game.Send("click RootMapScene/ButtonBag");
+            game.WaitFor("RootMapScene/MenuBag/Container/ItemPrefab(Clone)/UIName [Text \"Pozione\"]");
+            game.Send("click RootMapScene/MenuBag/Container/ItemPrefab(Clone)");
+            game.WaitFor("RootMapScene/MenuItemPreview/UIName [Text \"Pozione\"]");
+            game.Send("click RootMapScene/MenuItemPreview/Close");
+
+            // A quest that could be accepted, the spawn levels and the secret gift.
+            game.Send("click RootMapScene/ButtonQuests");
+            game.WaitFor("RootMapScene/MenuQuests/Container/QuestItemPrefab(Clone)#1/UIName [Text \"La lettera\"]");
+            game.Send("click RootMapScene/MenuQuests/Container/QuestItemPrefab(Clone)");
+            game.WaitFor("RootMapScene/MenuQuest/Accept [Button]");
+            game.Send("click RootMapScene/ButtonSpawn");
+            game.WaitFor("RootMapScene/MenuSpawn/mid/Text [Text \"Normale\" #FFEB04]");
+            game.Send("click RootMapScene/ButtonDonoSegreto");
+            game.WaitFor("RootMapScene/MenuDonoSegreto/UIYourCode [Text \"ALEX-1234\"]");
+
+            // The box, up to the question that comes before a release. It is left unanswered.
+            game.Send("click RootMapScene/ButtonBox");
+            game.WaitFor("RootMapScene/MenuBox/ContainerBox/m3/UIName [Text \"Foglino\"]");
+            game.Send("click RootMapScene/MenuBox/ContainerBox/m3");
+            game.WaitFor(Panel + "Release [Button]");
+            game.Send("click " + Panel + "Release");
+            game.WaitFor(Panel + "QuestionController/UIText [Text \"Vuoi davvero rilasciare questo ");
+
+            // The pause leaves time for a request that should not be sent. The box route shows
+            // that the list holds what the menus asked for, so the absences below mean something.
+            game.Send("wait 1");
+            string[] sent = Routes(standIn);
+            Assert.Contains("/api/GetMonstersInBox", sent);
+            var changes = new[]
+            {
+                "/api/OrderMonstersMove", "/api/UseItem", "/api/UpdateQuest", "/api/SetSpawnConfig",
+                "/api/PostDonoSegreto", "/api/OrderBox", "/api/OrderSquad", "/api/WithdrawMonster",
+                "/api/DepositMonster", "/api/ReleaseMonster"
+            };
+            foreach (string route in changes)
+            {
+                Assert.DoesNotContain(route, sent);
+            }
         }
 
         [Fact]
@@ -583,6 +678,8 @@
             }
             // The first request (index 0) carries only the friend's code.
             Assert.Equal("{\"FriendsCode\":\"MARINA-77\"}", Body(standIn, "/api/PostDonoSegreto"));
+            // Each pass of the loop redeemed once, whatever the reply was.
+            AssertSent(standIn, "/api/PostDonoSegreto", replies.Select(r => "{\"FriendsCode\":\"MARINA-77\"}").ToArray());
             string[] after = Routes(standIn).SkipWhile(r => r != "/api/PostDonoSegreto").ToArray();
             // GetGameStateView is requested after a redeem, so the game reloads its state
             // afterwards.
